Today every skill the body uses makes the bile glow flare up: primary, secondary, utility and special alike. The glow is meant to go with the spit, so a leap or other non-spit skill lighting it up can look wrong. I want each of the four standard skill slots to be switchable on the component so it can be chosen which ones trigger the glow. Out of the box, all four should stay enabled.

Right now the handler on `OnSkillActivated` calls `orig(self, skill)` and then checks only one thing: that `characterModel.body == self`. It never looks at the `skill` argument. So any skill the body activates reaches `TriggerBileGlow`, which rebases the offsets, targets `greenMax`/`whiteMax` and restarts the hold. The comment in `TriggerBileGlow` speaks of the "beginning spit animation", yet a utility or special use runs the same ramp. The component gives no way to narrow this down.

I'll add four public booleans under a new "Skill Filter" header, one per standard slot, all defaulting to `true`. Because the defaults are all true, an instance that nobody configures behaves exactly as it does today. I'm putting them on the component, not in `SetVariableFromConfig`. That method only reads entries that already exist on `CorePlugin`, and inventing new config entries would mean defining things in another assembly. Public serialized fields match how `holdDuration` is already exposed.

For the slot check I'll use a small private helper. It reads `self.skillLocator` and compares the activated `GenericSkill` by reference against `primary`, `secondary`, `utility` and `special`, returning the matching flag. That is more direct than inferring the slot from skill names or definitions, which vary between skins and mods. The handler's condition becomes the existing body check `&&` the helper, so other bodies' skills still short-circuit before the locator is touched. The summary above the handler has to change too, because it currently says the glow starts only on the body match.

There are two edge cases. A body without a `skillLocator` should not lose the glow, so the helper returns `true` when the locator is null. The same goes for a skill that fills none of the four slots, which matches today's behaviour for anything outside them. If one `GenericSkill` somehow sat in two slots, the first match in primary→special order would decide, which is acceptable. Nothing in `FixedUpdate` or `TriggerBileGlow` changes. The public `TriggerBileGlow` still fires unconditionally when called directly, so external callers are unaffected.

Here is an example. This body activates the skill held in `skillLocator.utility` while `glowOnUtility` is false. Today that call reaches `TriggerBileGlow`, sets `transitionProgress` to 0 and `holdTimer` to `holdDuration`, and the offsets ramp toward `greenMax`. With the new condition the helper returns false, nothing is reset, and an already-fading glow keeps fading toward `greenMin`. If the same body activates its primary with `glowOnPrimary` true, both versions trigger the glow identically. A test should pin down three things: with all flags at their defaults every slot triggers, a disabled slot leaves `transitionProgress` untouched, and a body with a null locator still triggers.

@@ -40,6 +40,16 @@
         public float holdDuration = 1.5f;
 
         /// <summary>
+        /// Which of the body's four standard skill slots start the glow. All default to true, so
+        /// every skill triggers it unless a slot is switched off.
+        /// </summary>
+        [Header("Skill Filter")]
+        public bool glowOnPrimary = true;
+        public bool glowOnSecondary = true;
+        public bool glowOnUtility = true;
+        public bool glowOnSpecial = true;
+
+        /// <summary>
         /// Starts at 1, so FixedUpdate runs no transition until TriggerBileGlow resets it to 0.
         /// </summary>
         private float transitionProgress = 1f;
@@ -206,14 +216,31 @@
         }
 
         /// <summary>
+        /// Matches the skill against the body's standard slots and returns that slot's flag. A body
+        /// without a skill locator, or a skill in none of the four slots, still glows.
+        /// </summary>
+        private bool ShouldGlowForSkill(CharacterBody body, GenericSkill skill)
+        {
+            SkillLocator locator = body.skillLocator;
+            if (locator == null) return true;
+
+            if (skill == locator.primary) return glowOnPrimary;
+            if (skill == locator.secondary) return glowOnSecondary;
+            if (skill == locator.utility) return glowOnUtility;
+            if (skill == locator.special) return glowOnSpecial;
+
+            return true;
+        }
+
+        /// <summary>
         /// orig runs first so the skill behaves as usual; the glow starts only when the activating
-        /// body is this model's body.
+        /// body is this model's body and the skill's slot is enabled for the glow.
         /// </summary>
         private void OnSkillActivated(On.RoR2.CharacterBody.orig_OnSkillActivated orig, CharacterBody self, GenericSkill skill)
         {
             orig(self, skill);
 
-            if (characterModel != null && characterModel.body == self)
+            if (characterModel != null && characterModel.body == self && ShouldGlowForSkill(self, skill))
             {
                 TriggerBileGlow();
             }
